The oscillator dialog treats frequency only as a bare number, starting at 100. Anyone who wants a test tone at a musical pitch has to work the figure out elsewhere, and nothing tells them which note the current value is near.

The dialog's view model should offer the nearest equal-tempered note (A4 = 440 Hz) and the offset in cents, and let the user step by a semitone or an octave, always landing on a note. Steps must not climb above 20000 Hz or drop below 20 Hz. Typed frequencies, and the notifications they send, stay as they are.

Today Frequency is a plain double whose setter hands the value to SetProperty and does nothing else. The constructor starts it at 100, and that number is all a view can bind to. For an oscillator that feeds an audio display, pitch is the other natural way to think about the value, and nothing in the view model expresses it. A user who wants the next semitone has to multiply by the twelfth root of two by hand and type the result.

Two things are missing: a reading of the current value as a note, and a way to move from note to note. They belong together, because a step only makes sense relative to the note on display. Both can be derived from the frequency, so the frequency stays the single real setting and the note never becomes a second source of truth that could drift away from it.

The usual numbering makes the arithmetic short. A4 is note 69 at 440 Hz, and each octave is twelve notes, so the position of a frequency is 69 plus twelve times the base-two logarithm of the frequency over 440. Rounding that position gives the nearest note, and the remainder times one hundred gives the cents. The inverse, a power of two times 440, gives the frequency of any note.

With the starting value of 100, the present setter stores 100 and offers nothing more. Under the new code the position is about 43.35, so NoteName reads G2 and NoteCents reads 35. With 440 the position is exactly 69, giving A4 and 0. In both cases Frequency itself is still exactly what was assigned; I don't want typing 100 to turn silently into 98.

Steps start from the nearest note, the one on display, and not from the raw value. From 100 a semitone up goes to G#2, about 103.83, and an octave up goes to G3, 196.00. Multiplying the raw value would have been simpler, 100 to 200 for an octave, but it would carry the 35 cents along for ever and the user would never reach a true note. Snapping also stops rounding errors from building up over many presses, since each target is computed afresh from a whole note number.

One consequence deserves a mention: a semitone down from 100 goes to F#2, about 92.50, and not to G2 at 98.00, although G2 is also below 100. Stopping at G2 first would need a tolerance to decide whether the value already sits on a note, because a computed note frequency may come back a hair off a whole position. Moving relative to the displayed name needs no tolerance, and a user can predict it from what the dialog shows.

The change callback needs care. The constructor's comment says that assignments run through the overridden SetProperty, and the callback is raised from there. If the note fields went through that same override, a single typed frequency would notify the owner three times. So the two derived values are stored through the base implementation, which I expect still raises the ordinary property notification for bindings, and only the frequency assignment goes through the override.

Order matters as well. The callback takes the whole view model as its argument, so a receiver may read the note along with the frequency. If the note were refreshed after the frequency, the receiver would see the new frequency beside the old name. Refreshing the note first means both agree when the callback runs. A binding on the note that updates a moment before the one on the frequency does no harm.

Some values have no pitch. Nothing in the Frequency setter stops zero, a negative number, NaN or infinity, and I leave that alone, since rejecting them would alter what callers can assign. The logarithm is meaningless for them, though, so they give an empty name and zero cents, and a step from such a value does nothing. The test for greater than zero already excludes NaN, so only infinity has to be checked separately.

Repeated octave steps would otherwise run off to absurd values, so steps are bounded to the conventional hearing range of 20 to 20000 Hz. From 15000 an octave up would land near 29834, so it is ignored and the frequency stays put. Ignoring the step is better than clamping to 20000, because 20000 is not a note and the promise is that a step always lands on one. The highest note a step can climb to is D#10, about 19912, and the lowest it can descend to is E0, about 20.60.

The bound applies only in the direction of travel. Somebody who types 10 may still step upwards, even though the first octave up lands at about 19.45 and is still under the limit; refusing it would leave the buttons dead in both directions. The same holds for stepping down from a typed value above 20000. The range restricts the new commands only and never the setter.

Very low frequencies give negative note numbers, and the remainder operator in C# keeps the sign of the dividend. The index into the table of twelve names is therefore shifted back into the range 0 to 11, and the octave is computed from the note minus that index, so the division is always exact. Sharps alone are enough for the names. They are the same in every language of the interface, so no localized text is needed.

Existing callers should notice nothing. The calibration dialog's view model constructs this class and exposes a callback of the same type, and the constructor, the property types and that callback type all stay as they are. The new commands follow the pattern of ClosedCommand, a DelegateCommand built in the getter. The dialog's markup will still have to bind to the new members before a user sees them, which is separate work. The constructor comment needs a small correction, because assigning the frequency now also sets the note.

Tests should pin down the readings for 100, 440 and 0, the targets of all four steps from 100, and that a step from 15000 up by an octave leaves the value unchanged. They should also count callbacks: one for a typed frequency, one for a successful step, none for an ignored step. Finally, a callback that reads the note while it runs should find the name that matches the frequency it was just told about.

@@ -5,7 +5,8 @@
  * names for the dialog's list. The closed command switches the oscillator off, which also goes
  * through the change callback, and then runs CallbackActionClosed. The owner must set the change
  * callback to hear about edits, and assignments made before that, including the constructor's
- * defaults, reach no one.
+ * defaults, reach no one. The frequency is also offered as the nearest musical note with its
+ * offset in cents, and the note commands move the frequency from note to note.
  */
 using AppFramework.Wpf.Mvvm;
 using OscilloScope.Model;
@@ -45,6 +46,18 @@
         bool _enableOscillator;
         double _volume;
         double _freq;
+        string _noteName = string.Empty;
+        int _noteCents;
+
+        //
+        // 音名 (平均律、A4 = 440[Hz] = ノート番号69)
+        //
+        const double ReferenceFrequency = 440;
+        const int ReferenceNote = 69;
+        const int NotesPerOctave = 12;
+        const double MinNoteFrequency = 20;
+        const double MaxNoteFrequency = 20000;
+        static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
         /// <summary>
         /// ダイアログが閉じた時のcallback
@@ -58,7 +71,8 @@
         public OscillatorDialogViewModel()
         {
             // These assignments run through the overridden SetProperty, but the change callback is
-            // still null at this point, so they only set the starting values of 100.
+            // still null at this point, so they only set the starting values of 100 and the note
+            // that belongs to the frequency.
             Volume = 100;
             Frequency = 100;
         }
@@ -140,12 +154,59 @@
         public double Frequency
         {
             get => _freq;
-            set => SetProperty(ref _freq, value);
-        }
+            set
+            {
+                // 音名を先に更新し、callbackの受け側で周波数と音名が揃う様にする。
+                UpdateNote(value);
+                SetProperty(ref _freq, value);
+            }
+        }
+
+        /// <summary>
+        /// Frequencyに最も近い音名(例: A4)。0以下等で音名が無い場合は空文字
+        /// </summary>
+        public string NoteName => _noteName;
+
+        /// <summary>
+        /// NoteNameの音からのずれ(-50～50[cent])
+        /// </summary>
+        public int NoteCents => _noteCents;
 
         //
         // コマンド
         //
+
+        /// <summary>
+        /// 半音上げる
+        /// </summary>
+        public ICommand SemitoneUpCommand
+        {
+            get => new DelegateCommand(() => ShiftNote(1));
+        }
+
+        /// <summary>
+        /// 半音下げる
+        /// </summary>
+        public ICommand SemitoneDownCommand
+        {
+            get => new DelegateCommand(() => ShiftNote(-1));
+        }
+
+        /// <summary>
+        /// 1オクターブ上げる
+        /// </summary>
+        public ICommand OctaveUpCommand
+        {
+            get => new DelegateCommand(() => ShiftNote(NotesPerOctave));
+        }
+
+        /// <summary>
+        /// 1オクターブ下げる
+        /// </summary>
+        public ICommand OctaveDownCommand
+        {
+            get => new DelegateCommand(() => ShiftNote(-NotesPerOctave));
+        }
 
         /// <summary>
         /// ダイアログ閉じる(≠無効化する)
@@ -166,5 +227,57 @@
                 }
             );
         }
+
+        /// <summary>
+        /// 最も近い音を基準に、周波数を半音単位で移動する
+        /// </summary>
+        /// <param name="semitones">移動量(正:高い音 / 負:低い音)</param>
+        void ShiftNote(int semitones)
+        {
+            if (!HasNote(Frequency))
+            {
+                return;
+            }
+
+            var note = (int)Math.Round(ToNotePosition(Frequency)) + semitones;
+            var next = ReferenceFrequency * Math.Pow(2, (double)(note - ReferenceNote) / NotesPerOctave);
+
+            // 範囲の外へ向かう移動は行わない。(範囲外から戻る方向は許可)
+            if ((semitones > 0 && next > MaxNoteFrequency) || (semitones < 0 && next < MinNoteFrequency))
+            {
+                return;
+            }
+            Frequency = next;
+        }
+
+        /// <summary>
+        /// 周波数に合わせて音名とずれを更新する
+        /// </summary>
+        /// <param name="frequency">周波数[Hz]</param>
+        void UpdateNote(double frequency)
+        {
+            var name = string.Empty;
+            var cents = 0;
+            if (HasNote(frequency))
+            {
+                var position = ToNotePosition(frequency);
+                var note = (int)Math.Round(position);
+                // 負のノート番号でも0～11の添字になる様に補正
+                var index = (note % NotesPerOctave + NotesPerOctave) % NotesPerOctave;
+                name = NoteNames[index] + ((note - index) / NotesPerOctave - 1);
+                cents = (int)Math.Round((position - note) * 100);
+            }
+
+            // 表示用の値なので、callbackを発行しないbase側で更新する。
+            base.SetProperty(ref _noteName, name, nameof(NoteName));
+            base.SetProperty(ref _noteCents, cents, nameof(NoteCents));
+        }
+
+        // 音名で表せる周波数か (0以下, NaN, 無限大は対象外)
+        static bool HasNote(double frequency) => frequency > 0 && !double.IsInfinity(frequency);
+
+        // 周波数をノート番号(小数部は半音未満のずれ)に変換
+        static double ToNotePosition(double frequency)
+            => ReferenceNote + NotesPerOctave * Math.Log(frequency / ReferenceFrequency, 2);
     }
 }
